Whether the parts, statuses, mode and methods tabs are usable depends on the row being edited, but each page only learns this when its own tab is built or pointed at that row. After another row is opened, pages not yet visited still carry the previous row's state, and the rule itself is repeated for every tab. All four pages should match the row as soon as it is opened for add, edit or view, and again after every save. The rule should be kept in one place, so that a correction cannot miss a tab.

The question I start from is when a child tab page learns whether it may be used. At present, apart from the first save of a newly added row, which enables all four pages, the answer is given only inside the per-tab methods. InitPartListTab and ChangePartListTab set tabPagePartList.Enabled, InitTypeStatusesTab and ChangeTypeStatusesTab set tabPageTypeStatuses.Enabled, and the mode and methods tabs follow the same shape. Each method touches its own page and no other.

The three start handlers, by contrast, never touch those pages. They store last_row and the two flags, call either ChangeTabControls or InitTabControls, swap the visibility of the list and tabControlMain, and move focus to the editor. ChangeTabControls itself only hands the row to the editor and selects tabPageTypeListControl. So the point where the current row changes and the point where the pages are brought in line with it are separate, and a page keeps its old state in between.

Take a plain new row, with IsNew true and IsSynthetic false. When the parts tab is built for it, the else branch sets tabPagePartList.Enabled to false, while the other three pages keep whatever they had. Suppose the user then closes without saving and opens an existing row, where IsNew is false. Under the present lines tabPagePartList.Enabled is still false when tabControlMain becomes visible, and it stays so until ChangePartListTab runs. With the new lines all four pages are true before tabControlMain is shown.

The reverse order shows the same gap. If an existing row has left the pages enabled and a plain new row is then added, the pages remain enabled although that row has not been saved. With the new lines they are all false from the moment the editor appears, and the first save turns them on. I don't want to overstate the effect: a page is corrected once its own method runs. But the state is wrong in the meantime, and the correction depends on which tabs happen to be visited.

The second half of the problem is the repetition. The rule has a branch that is easy to get wrong: a row that is both new and synthetic is judged by the row returned from GetLocalized, not by its own IsNew. That branch is written out in eight places, differing only in the page name. If I simply added another copy to the opening code, there would be four more page assignments to keep in step with the rest.

So I put the rule into one method, UpdateChildTabs, which takes the row, and the four assignments into another, SetChildTabsEnabled, which takes a boolean. They are separate because the first save of a new row needs the assignments without the rule: today that path enables all four pages unconditionally, and I keep it so. Asking the saved row for IsNew there would rest on that flag already being cleared when the after-save event is raised, which I would rather not assume.

The opening step also needs a single home. The three start handlers do the same work and differ only in the flags: add sets is_new true and is_edit false, while edit and view both set the opposite pair. I gather that work in OpenRowEditor, with a parameter saying whether the row is being added, and each handler becomes one call. Without this I would have to insert the refresh three times, which is the sort of repetition I am trying to get rid of. View keeps exactly the state it shares with edit today.

Order matters inside OpenRowEditor. The refresh comes after ChangeTabControls or InitTabControls, because ChangeTabControls returns the selection to the editor tab. If a child page were still selected from before, disabling it first would mean disabling the selected page. The refresh comes before the visibility swap, so the tab control never appears with the previous row's state. The list is still hidden only after the editor is ready, as the present comment requires.

I considered dropping the rule from the Init and Change methods altogether, since opening now covers it. I keep a call there instead. A row's state can change while it is open, particularly for a synthetic row whose localized counterpart gets stored, and re-reading it when a tab is built or re-pointed is existing behaviour that costs one line. The call now refreshes all four pages instead of one, which is harmless because they share the same rule and the same row. It also stays before the assignment of the Inited flag, so the sequence within the Init methods is unchanged.

Saving during an edit needs attention because of the new timing. Consider a row opened for edit with IsNew true and IsSynthetic true, whose localized counterpart also has IsNew true. The present opening lines leave an unvisited page alone; the new ones set all four to false. The save then takes the else branch of the after-save handler, since is_new is false, and today that branch only calls FinishEdit. Left like that, the pages would remain disabled after a successful save until one of the tabs was entered, so I refresh them from e.Row in that branch as well.

With that refresh, once the counterpart reports IsNew false the pages become true straight after the save. For an ordinary existing row the result is true before and after, so nothing moves. I use e.Row there and not last_row, because it is the row the event reports as saved and the one FinishEdit already receives, and the close handler resets last_row to null. The refresh goes ahead of FinishEdit, matching the add branch, where the pages are enabled before FinishAdd.

One thing to check is GetLocalized. It is now called when a new synthetic row is opened and after a save in edit, in addition to when a tab is built or re-pointed. The existing code already calls it repeatedly for the same row, so it is probably safe to repeat, but I want to confirm that asking for the localized row has no lasting effect of its own. I also want to confirm that a row saved a second time in the same session reports IsNew as false, because that save goes through the rule.

Nothing a caller relies on moves. The control is constructed elsewhere with a GUI object manager and the hosting document control, and the constructors stay as they are. The new methods are private, and the handler signatures that the event subscriptions need are untouched. The only difference a user could notice is that the child pages take the right state at opening and after a save in edit, instead of later.

A test should open rows in sequence and read the four Enabled values before any child tab is visited. A plain new row should give false four times, and an existing row opened next, for edit or for view, should give true four times. A new synthetic row should follow its counterpart in both directions. Saving a newly added row should enable all four pages and call FinishAdd once, with later saves going to FinishEdit, and saving a synthetic row opened for edit should enable the pages without any tab being entered.

@@ -293,16 +293,7 @@
 
             ((IActiveItem)PartListControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
-            // A row that is new but synthetic is judged by its localized counterpart: the tab is
-            // enabled when that counterpart already exists. Any other new row keeps the tab
-            // disabled until OnAfterSave enables it.
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPagePartList.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPagePartList.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
 
             PartListTabInited = true;
         }
@@ -315,13 +306,7 @@
         {
             PartListControl_onTab.ChangeRowCollection(((TypeList)row).PartListCollection);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPagePartList.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPagePartList.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
         }
 
         /// <summary>
@@ -341,13 +326,7 @@
 
             ((IActiveItem)TypeStatusesControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeStatuses.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeStatuses.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
 
             TypeStatusesTabInited = true;
         }
@@ -359,13 +338,7 @@
         {
             TypeStatusesControl_onTab.ChangeRowCollection(((TypeList)row).TypeStatusesCollection);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeStatuses.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeStatuses.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
         }
 
         /// <summary>
@@ -384,13 +357,7 @@
 
             ((IActiveItem)TypeModeControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeMode.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeMode.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
 
             TypeModeTabInited = true;
         }
@@ -402,13 +369,7 @@
         {
             TypeModeControl_onTab.ChangeRowCollection(((TypeList)row).TypeModeCollection);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeMode.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeMode.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
         }
 
         /// <summary>
@@ -427,13 +388,7 @@
 
             ((IActiveItem)TypeMethodsControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeMethods.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeMethods.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
 
             TypeMethodsTabInited = true;
         }
@@ -445,13 +400,7 @@
         {
             TypeMethodsControl_onTab.ChangeRowCollection(((TypeList)row).TypeMethodsCollection);
 
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow row_loc = row.GetLocalized(string.Empty);
-                tabPageTypeMethods.Enabled = !row_loc.IsNew;
-            }
-            else
-                tabPageTypeMethods.Enabled = !row.IsNew;
+            UpdateChildTabs(row);
         }
 
         /// <summary>
@@ -462,6 +411,34 @@
         {
             TypeListRowControl_onTab.ChangeRow(row, ReadOnly);
             tabControlMain.SelectedTab = tabPageTypeListControl;
+        }
+
+        /// <summary>
+        /// The enabling rule shared by all child tabs. A row that is new but synthetic is judged by
+        /// its localized counterpart: the tabs are enabled when that counterpart already exists.
+        /// Any other new row keeps them disabled until OnAfterSave enables them.
+        /// </summary>
+        private void UpdateChildTabs(IRow row)
+        {
+            if (row.IsNew && row.IsSynthetic)
+            {
+                IRow row_loc = row.GetLocalized(string.Empty);
+                SetChildTabsEnabled(!row_loc.IsNew);
+            }
+            else
+                SetChildTabsEnabled(!row.IsNew);
+        }
+
+        /// <summary>
+        /// Enables or disables the four child tab pages together; the row editor tab is not
+        /// affected.
+        /// </summary>
+        private void SetChildTabsEnabled(bool enabled)
+        {
+            tabPagePartList.Enabled = enabled;
+            tabPageTypeStatuses.Enabled = enabled;
+            tabPageTypeMode.Enabled = enabled;
+            tabPageTypeMethods.Enabled = enabled;
         }
 
 		/// <summary>
@@ -535,14 +512,45 @@
         /// </summary>
         private void TypeListControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenRowEditor(e.Row, true);
+        }
+
+        /// <summary>
+        /// Opens the editor for an existing row; saves then call FinishEdit.
+        /// </summary>
+        private void TypeListControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// View sets the same state as edit; whether the row can be changed is left to the editor's
+        /// read-only setting.
+        /// </summary>
+        private void TypeListControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Common opening step of the add, edit and view requests: stores the editing state, hands
+        /// the row to the editor tab, brings the child tabs in line with the row and swaps the list
+        /// for the tab control.
+        /// </summary>
+        private void OpenRowEditor(IRow row, bool isNew)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
 
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
+
+            // Done after the editor tab is selected again and before the tab control is shown, so
+            // no child tab appears with the state of the previous row.
+            UpdateChildTabs(row);
 
             // The list is hidden only after the editor is ready, so both are never shown together.
             TypeListControl.Visible = false;
@@ -552,64 +560,26 @@
         }
 
         /// <summary>
-        /// Opens the editor for an existing row; saves then call FinishEdit.
-        /// </summary>
-        private void TypeListControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            TypeListControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            TypeListRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// View sets the same state as edit; whether the row can be changed is left to the editor's
-        /// read-only setting.
-        /// </summary>
-        private void TypeListControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            TypeListControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            TypeListRowControl_onTab.Focus();
-        }
-
-        /// <summary>
         /// After the first save of a new row its child tabs are enabled and the list is told to
         /// finish the add; is_new is then cleared so further saves of the same row finish as edits.
+        /// Saving an edit applies the enabling rule again, because it can create the localized
+        /// counterpart of a synthetic row.
         /// </summary>
         private void TypeListRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
             if (is_new)
             {
-                tabPagePartList.Enabled = true;
-                tabPageTypeStatuses.Enabled = true;
-                tabPageTypeMode.Enabled = true;
-                tabPageTypeMethods.Enabled = true;
+                SetChildTabsEnabled(true);
 
                 TypeListControl.FinishAdd(e.Row, DialogResult.OK);
                 is_new = false;
             }
             else
+            {
+                UpdateChildTabs(e.Row);
+
                 TypeListControl.FinishEdit(e.Row, DialogResult.OK);
+            }
         }
 
         /// <summary>
